A shield icon cannot be frozen part-way through its animation. The icon decides that a phase is over when that phase's tweens are no longer enabled, so switching the tweens off from outside makes it skip ahead, or report a fade-out as finished too early. Owners need a way to pause an icon and later let it go on from where it stopped, and to ask whether it is paused. Animation requests made during a pause must still count, the end must not be newly reported until play resumes, and a recycled icon must never come back paused. Icons that are never paused behave as now.

The icon runs a small state machine over its tweens. As the header says, SetAnimState enables and rewinds the tweens for a phase, and Update polls each frame until they are no longer enabled, then moves on. That makes the enabled flag carry two meanings at once: the tween is running, and the phase is still open. Nothing in the class separates a tween that has finished from one that somebody has merely stopped.

That double meaning is why a pause cannot be added from outside. Take an icon in Effect with IsNextUpdate false. If an owner disables the two Effect tweens to freeze it, the next Update finds neither enabled and moves the state to Wait. Enabling them again afterwards moves the picture, but the machine has already left the phase, so the two disagree about what the icon is doing.

Out is worse, because its result leaves the class. Update raises IsEnd when the Out tweens stop, and the owner probably despawns the icon on that signal. Freezing a half-faded icon by disabling its Out tweens therefore reports the end at once, and the icon may vanish in the middle of its fade.

Disabling this component instead does not help either. That stops its Update, so no phase changes happen, but the tweens are separate components and keep animating. Setting the time scale to zero depends on how each tween is configured to read time, and it would affect everything else in the scene. The pause belongs in this class, because only this class knows that a disabled tween is not always a finished one.

I add SetPause with a readable IsPause beside it. Pausing walks the eight tweens, disables each one that is enabled and remembers it in HeldTweens. Resuming enables exactly those and empties the list. Remembering the set matters: enabling every tween of the current phase on resume would restart one that had already run out while its partner was still going, for example a short alpha tween beside a longer scale tween.

Update then needs one check at its top: while IsPause is true it returns before looking at the state. With the same Effect icon, SetPause(true) leaves two entries in HeldTweens and both tweens disabled, and Update leaves the state at Effect however many frames pass. SetPause(false) enables both, the list goes back to zero entries, and the phase ends only when the tweens run out by themselves.

I keep the tween factor untouched. Resuming sets enabled and nothing more; it calls neither ResetToBeginning nor Play, since rewinding would replay the phase from its first frame. One point still has to be checked on the prefabs: a tween with a start delay probably counts that delay again after being re-enabled. It would only hold the picture a little longer, and it does not let the phase close early, because the tween is enabled during the delay.

The harder question is what SetAnimState does during a pause. The managers send Effect and Out requests whenever the game calls for them, and they do not know about pausing. Ignoring a request would lose an Out for good, leaving an icon that never fades. Letting it through unchanged would start new tweens on a frozen icon, with Update refusing to follow them.

Queuing requests until resume is possible, but a queue needs its own rules: whether a later Effect replaces an earlier one, and how Out beats both. SetAnimState already has those rules, including the guard that makes Out terminal. So I let the request run as usual between a release and a new hold. The held tweens are enabled again, the switch does its normal work, the state is stored, and whatever is then enabled is held once more.

For an icon paused in Effect that receives Out, the state becomes Out straight away, the Out tweens are rewound and started, and the hold catches them before they progress in later frames. IsEnd stays false because Update returns early. After SetPause(false) the fade plays and IsEnd is raised as usual. A further Effect request in between is still turned away by the existing Out check, which sits ahead of the release, so the held tweens are not disturbed.

The visible consequence is that a request during a pause may put the icon on the first frame of the new phase and leave it there. I accept that: the request has been taken, and the pause governs motion rather than which phase is current. Releasing before the switch also matters for requests that stop tweens, such as Wait. A tween switched off by the request is no longer enabled when the new hold is taken, so it cannot wake up on resume.

Calling SetPause twice with the same value has to be harmless, since several parts of a game may ask for a pause. The method returns when the value already matches, so a second SetPause(true) neither clears nor duplicates the list. There is one boundary to mind: if a phase's tweens finish just before the pause lands, nothing is held, the state stays put, and the first Update after resuming makes the transition that was due.

Reset has to clear the pause. DRRecycleShieldIcon calls it on the Anim it reuses, and a pooled icon that came back with IsPause still true would accept In and then stand still. Reset already disables and rewinds every tween itself, so emptying HeldTweens and setting IsPause to false is enough; going through the release there would only switch tweens back on. An icon whose IsEnd was already true before a pause keeps it, because pausing does not touch that value.

A test should pin down that a paused Effect keeps its state across frames and finishes after resuming, that only the tweens running at the pause come back, and that Out during a pause leaves IsEnd false until play resumes. It should also cover a repeated SetPause(true), and Reset on a paused icon followed by In, which must animate. With IsPause false, its starting value, none of the new branches runs, so existing calls such as SetAnimState(Effect) or SetAnimState(Out) do what they do today.

@@ -3,9 +3,11 @@
  * rewinds the tweens for a phase, and Update polls each frame until those tweens are no longer
  * enabled, then moves on. In and Effect move to Update or Wait depending on IsNextUpdate. Out is
  * terminal: once entered, SetAnimState ignores later requests, and Update only raises IsEnd when
- * the Out tweens stop. Reset rewinds every tween, clears IsEnd and returns to Wait so a pooled
- * icon can be reused.
+ * the Out tweens stop. SetPause freezes the running tweens together with the polling, so a held
+ * tween is not mistaken for a finished one. Reset rewinds every tween, clears IsEnd and any pause,
+ * and returns to Wait so a pooled icon can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRShieldSkillIconAnim : MonoBehaviour
@@ -31,6 +33,11 @@
   /// runs.
   /// </summary>
   private DRShieldSkillIconAnim.AnimState State;
+  /// <summary>
+  /// The tweens that were running when the pause took hold. Only these are enabled again on resume,
+  /// so a tween that had already finished does not restart.
+  /// </summary>
+  private readonly List<Behaviour> HeldTweens = new List<Behaviour>();
 
   /// <summary>
   /// When true, finishing In or Effect starts the UpdateAlpha tween; otherwise the icon settles in
@@ -45,8 +52,17 @@
 
   public bool IsEnd { get; private set; }
 
+  /// <summary>
+  /// True between SetPause(true) and SetPause(false) or Reset. No phase ends while it is set, so
+  /// IsEnd is not raised either.
+  /// </summary>
+  public bool IsPause { get; private set; }
+
   private void Update()
   {
+    // Held tweens are disabled, which the checks below would read as finished.
+    if (this.IsPause)
+      return;
     switch (this.State)
     {
       case DRShieldSkillIconAnim.AnimState.In:
@@ -77,6 +93,10 @@
     // Reset leaves Out.
     if (this.State == DRShieldSkillIconAnim.AnimState.Out)
       return;
+    // During a pause the request is applied to the tweens as they were before the hold, and the
+    // result is held again below.
+    if (this.IsPause)
+      this.ReleaseTweens();
     switch (state)
     {
       case DRShieldSkillIconAnim.AnimState.In:
@@ -98,6 +118,9 @@
         break;
     }
     this.State = state;
+    // The new phase waits at its start until SetPause(false).
+    if (this.IsPause)
+      this.HoldTweens();
   }
 
   private void SetTypeAll(DRShieldSkillIconAnim.AnimState state, bool isSet)
@@ -157,6 +180,50 @@
   {
     this.InPosition.from = from;
     this.InPosition.to = to;
+  }
+
+  /// <summary>
+  /// Freezes the icon in its current phase, or lets it go on from where it stopped. SetAnimState
+  /// may still be called during a pause; the requested phase then plays after the resume.
+  /// </summary>
+  public void SetPause(bool isPause)
+  {
+    // A repeated call must not disturb the tweens that are already held.
+    if (this.IsPause == isPause)
+      return;
+    this.IsPause = isPause;
+    if (isPause)
+      this.HoldTweens();
+    else
+      this.ReleaseTweens();
+  }
+
+  private void HoldTweens()
+  {
+    this.HoldTween(this.InAlpha);
+    this.HoldTween(this.InScale);
+    this.HoldTween(this.InPosition);
+    this.HoldTween(this.EffectAlpha);
+    this.HoldTween(this.EffectScale);
+    this.HoldTween(this.UpdateAlpha);
+    this.HoldTween(this.OutAlpha);
+    this.HoldTween(this.OutScale);
+  }
+
+  private void HoldTween(Behaviour tween)
+  {
+    if (!tween.enabled)
+      return;
+    tween.enabled = false;
+    this.HeldTweens.Add(tween);
+  }
+
+  private void ReleaseTweens()
+  {
+    // Only enabled is set: a rewind here would replay the phase from its first frame.
+    for (int index = 0; index < this.HeldTweens.Count; ++index)
+      this.HeldTweens[index].enabled = true;
+    this.HeldTweens.Clear();
   }
 
   public void Reset()
@@ -177,6 +244,9 @@
     this.OutAlpha.ResetToBeginning();
     this.OutScale.enabled = false;
     this.OutScale.ResetToBeginning();
+    // The held tweens are dropped, not released; every tween has just been stopped and rewound.
+    this.HeldTweens.Clear();
+    this.IsPause = false;
     this.IsEnd = false;
     // The state becomes Wait, not In, so a reused icon stays idle until SetAnimState is called.
     this.State = DRShieldSkillIconAnim.AnimState.Wait;
